When the surface interior is built, a contour edge can use more patch vertices than its share of the buffer, and nothing says so. Please have the trace output warn about such edges, with enough numbers to judge how close the buffer is to running out.

The vertex array is sized at 30 patch vertices per contour edge, and the vertex buffer takes its length from that array. That 30 is an assumption about what one patch needs, and nothing checks it while the interior is generated. GeneratePatchTriangles runs for each edge, and the total goes straight to SetData. An edge that takes more than its share quietly eats into the reserve of the others. The first visible sign is probably an index failure in the triangulator, on an edge that may not be the greedy one.

I measure each edge by reading VertexCount before and after GeneratePatchTriangles, and I write a trace warning when the difference exceeds the reservation. Checking only the total before SetData would be simpler, but it would not name the edge, and it would probably come too late, since the array would already have been overrun. Growing the array would hide the bad estimate and change behaviour, so the sizing stays as it is. The 30 becomes a constant, so the allocation and the check cannot drift apart.

Take a contour of 100 edges, which gives room for 3000 vertices. If the count is 300 before edge 10 and 336 after it, the present code says nothing. The new code warns that edge 10 used 36 vertices with 30 reserved, and that 336 of 3000 are filled. If the count goes from 300 to 330, the edge uses exactly its share and both versions stay silent. The message carries the stencil bit because the class can serve more than one layer.

One limit remains: if an edge itself runs past the end of the array, the triangulator probably throws before that edge's warning is written, though earlier oversized edges are already in the trace. An oversized edge also warns again on every rebuild, which I accept because it should be rare. A test should pin down silence at 30, one warning at 31 with the right edge index, and an unchanged array length.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private readonly int stencilBit;
 
+		/// <summary>
+		/// Patch vertices reserved per contour edge. An edge that uses more is reported in the trace.
+		/// </summary>
+		private const int VerticesPerEdge = 30;
+
 		private DynamicVertexBuffer vertexBuffer;
 		private SurfacePatchTriangulator triangulator;
 
@@ -90,9 +95,9 @@
 				triangulator = new SurfacePatchTriangulator(surface);
 			interiorTrianglesValid = false;
 
-			// Reserves 30 patch vertices per contour edge, and the vertex buffer is sized to
+			// Reserves VerticesPerEdge patch vertices per contour edge, and the vertex buffer is sized to
 			// match. Only VertexCount of them are uploaded and drawn.
-			triangulator.Vertices = new PatchVertex[Contour.Length * 30];
+			triangulator.Vertices = new PatchVertex[Contour.Length * VerticesPerEdge];
 			vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(PatchVertex), triangulator.Vertices.Length, BufferUsage.WriteOnly);
 
 			vertexBuffer.GraphicsDevice.DeviceReset += (s, e) => interiorTrianglesValid = false;
@@ -219,7 +224,17 @@
 		        // Set before each patch, so its triangles use the same gradient as that edge's
 		        // curve vertices.
 		        triangulator.CurrentPatchGradientIndex = GetEdgeColor(contourEdge);
+				int firstVertex = triangulator.VertexCount;
 				triangulator.GeneratePatchTriangles(Palette, Contour, connectingContour, surface[contourEdge.Index]);
+
+				// An edge over its share uses up the room reserved for the other edges.
+				int edgeVertices = triangulator.VertexCount - firstVertex;
+				if (edgeVertices > VerticesPerEdge)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Surface interior (stencil bit {0}): contour edge {1} used {2} vertices, {3} reserved per edge; {4} of {5} filled.",
+						stencilBit, contourEdge.Index, edgeVertices, VerticesPerEdge, triangulator.VertexCount, triangulator.Vertices.Length);
+				}
 			}
 
 			vertexBuffer.SetData(triangulator.Vertices, 0, triangulator.VertexCount, SetDataOptions.Discard);
